The effect only draws lines, corners and center marks in the primary color, so the inside of every cell always shows the source image. To get a checkerboard, striped table or tinted grid, users must fill each cell by hand afterwards.

Let users fill cells with the secondary color from the same dialog: no cells, all cells, a checkerboard, alternate rows or alternate columns, with adjustable opacity. The pattern should start at the grid's own starting cell and move with the grid. Filling must respect "Draw only entire Cells" and stay beneath the lines and marks. By default nothing is filled, so current results stay the same.

The header comment sums up what the effect paints: line, corner and center-mark pixels, in the primary color, over a copy of the source. The interior of a cell is not on that list. A user who wants a checkerboard or a banded table gets the outlines from this effect and then has to fill the cells one at a time with another tool, even though the code already knows which cell every pixel belongs to.

The existing options confirm the gap. The eight properties cover size, corner style, three switches and two moves, and none of them concerns the inside of a cell. So this needs new settings as well as new painting. I add two: Amount9 for the pattern and Amount10 for the opacity. They follow the numbered naming and go at the end of the enum, so the existing keys keep their order and values.

For the pattern I use an integer slider from 0 to 4 whose label lists the choices in order: none, all, checkerboard, rows, columns. A set of checkboxes would allow contradictory combinations, such as rows and columns both ticked, and I would then have to invent a meaning for them. One number has exactly one meaning, and 0 as its default leaves the effect behaving as it does now.

The secondary color is the natural choice for the fill. The lines already take the primary color, so a fill in the same color would swallow them. Paint.NET hands an effect both colors through its environment parameters, so the dialog needs no color picker and the user picks the fill in the main window, just as they do for the lines.

The most delicate part is deciding which cell counts as the first one. The obvious way is to divide the pixel position by the pitch, but pOffsetX and pOffsetY are reduced modulo the pitch, so they no longer say how many whole cells the grid has been moved. A pattern numbered from the image edge would flip its parity whenever that offset wrapped around, and dragging the move slider would make filled and empty cells swap abruptly.

Instead I count from an anchor. With Amount6 on, the anchor is selection.Left + Amount7 and selection.Top + Amount8, the same sums the offsets are built from. With it off, the anchor is the image origin. A grid line passes through the anchor, and pLeft and pTop sit on grid lines, so their distance from the anchor is a whole number of pitches and the division has no remainder. The pattern therefore travels with the grid, and the cell at the anchor is always a filled one.

The comment above the offsets gives a convenient case: a selection starting at 20, no move and a pitch of 13. Take the same numbers vertically and look at the pixel (25, 25). Its cell starts at 20 in both directions, so its column and row are both 0. Today that pixel is neither on a line nor in a corner, so with center marks off it keeps the source color. With the checkerboard chosen, the sum 0 is even and the pixel gets the fill. At (35, 25) the cell starts at 33, so the column is 1, the sum is odd and the source stays.

Moving the grid right brings in negative numbers. With Amount7 at 30 the anchor is 50, and the cell holding x = 35 starts at 24, which gives (24 - 50) / 13 = -2. The next cell starts at 37 and gives -1. Testing the lowest bit works for both: -2 counts as even and -1 as odd, so the alternation runs through the anchor without two equal neighbors.

The fill goes inside the isBorder branch, just ahead of the switch on the corner style. That condition already decides whether anything of the cell may be drawn, and Amount5 is the setting behind "Draw only entire Cells". An incomplete cell can probably still get a shared line pixel there on behalf of a complete neighbor, so I exclude pixels on the left and top lines with pEdgeLeft and pEdgeTop. What remains is the cell's own interior, which should be filled only when the cell itself qualifies.

Filling before the switch also settles the order of painting. The fill changes srcPixel first, and the code that follows replaces it wherever a line, a rounded corner pixel or a center mark belongs. Because the fill never touches line pixels, the crossing that soft corners leave open still shows the source, and no fill leaks out of the cell through it. Doing the fill after the switch would need every one of those conditions repeated in reverse.

Opacity needs a real blend, because a plain assignment could only give a solid fill. I first scale the secondary color's own alpha by Amount10, once per rectangle, and then lay the result over the source pixel. Layers can be partly transparent, so the blend weighs both colors by alpha instead of assuming an opaque backdrop. Otherwise an empty pixel would mix its meaningless color into the fill.

Some values show the arithmetic. Opaque black at opacity 128 over opaque white gives the fill a weight of 128 * 255 = 32640 and the backdrop 255 * 127 = 32385, so each channel becomes 127 and alpha stays 255. Over a fully transparent pixel the backdrop's weight is 0, so the result is the fill color itself with alpha 128. At opacity 0 the source pixel is returned untouched, and at 255 an opaque secondary color comes out exactly. The largest products stay far below the range of an int.

The header comment says there are eight properties and speaks only of a cell's lines being allowed, so it has to be brought up to date. The field defaults must match those in the property collection, which means 0 for the pattern and 255 for the opacity in both places. Saved settings probably need no attention, since the old keys are unchanged, but whether the host keeps them by name or by position still has to be checked.

A test should first pin that pattern 0 gives the same output as before for every corner style. It should then check the two pixels worked out above, repeat them with the grid moved so that columns turn negative, and render the same area once as a single rectangle and once as several, since the anchor does not depend on the rectangle. Two more cases are worth having: an incomplete cell with Amount5 on, whose interior must stay as the source, and a center mark inside a filled cell, which must remain in the primary color.

@@ -1,10 +1,11 @@
 /*
  * Draws a grid of cells in the primary color over a copy of the source image, as a configurable
- * Paint.NET render effect. Eight numbered properties are defined with ranges and given dialog
- * labels. OnSetRenderInfo copies them into matching fields, and Render reads those fields for each
- * rectangle that OnRender passes on. Render finds the cell that holds each pixel and decides
- * whether that cell's lines may be drawn. It then paints line, corner and center-mark pixels
- * according to the corner style.
+ * Paint.NET render effect. The cells can also be filled with the secondary color, either all of
+ * them or in an alternating pattern. Ten numbered properties are defined with ranges and given
+ * dialog labels. OnSetRenderInfo copies them into matching fields, and Render reads those fields
+ * for each rectangle that OnRender passes on. Render finds the cell that holds each pixel and
+ * decides whether that cell's lines and fill may be drawn. It lays down the fill first and then
+ * paints line, corner and center-mark pixels according to the corner style.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -29,7 +30,7 @@
         /// </summary>
         public enum PropertyNames
         {
-            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8
+            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9, Amount10
         }
 
         public static string StaticName
@@ -63,6 +64,8 @@
         bool Amount6 = true;
         int Amount7 = 0;
         int Amount8 = 0;
+        int Amount9 = 0;
+        int Amount10 = 255;
 
         public CellMakerRevEffectPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Render, EffectFlags.Configurable)
@@ -86,6 +89,12 @@
             // Grid shift in pixels; Render applies it only when Amount6 is on.
             props.Add(new Int32Property(PropertyNames.Amount7, 0, -128, 128));
             props.Add(new Int32Property(PropertyNames.Amount8, 0, -128, 128));
+            // Fill pattern: 0 is none, 1 is all cells, 2 is checkerboard, 3 is every second row and
+            // 4 is every second column, matching the label and the switch in IsFilledCell.
+            props.Add(new Int32Property(PropertyNames.Amount9, 0, 0, 4));
+            // Fill opacity: 0 leaves the source as it is, 255 uses the secondary color with its
+            // own alpha.
+            props.Add(new Int32Property(PropertyNames.Amount10, 255, 0, 255));
 
             return new PropertyCollection(props);
         }
@@ -107,6 +116,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Draw grid from top left of selection");
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Move Horizontaly");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Move Verticaly");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Fill Cells: None, All, Checkerboard, Rows, Columns");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Fill Opacity");
 
             return configUI;
         }
@@ -121,6 +132,8 @@
             Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
+            Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -134,6 +147,63 @@
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the pattern chosen in Amount9 fills the cell at this column and row. Both
+        /// are counted from the cell at the grid's anchor, which is always a filled one, and are
+        /// negative to the left of it and above it.
+        /// </summary>
+        bool IsFilledCell(int column, int row)
+        {
+            // The lowest bit tells odd from even for negative numbers too, so the alternation runs
+            // through the anchor without a break.
+            switch (Amount9)
+            {
+                case 1: return true;
+                case 2: return ((column + row) & 1) == 0;
+                case 3: return (row & 1) == 0;
+                case 4: return (column & 1) == 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color with its own alpha scaled by an opacity from 0 to 255.
+        /// </summary>
+        static ColorBgra ApplyOpacity(ColorBgra color, int opacity)
+        {
+            return ColorBgra.FromBgra(color.B, color.G, color.R, (byte)((color.A * opacity + 127) / 255));
+        }
+
+        /// <summary>
+        /// Lays one color over another. Both are weighted by alpha, so a transparent backdrop adds
+        /// nothing of its own color to the result.
+        /// </summary>
+        static ColorBgra BlendOver(ColorBgra backdrop, ColorBgra color)
+        {
+            // Nothing to lay on top; this also keeps the total weight below from being zero.
+            if (color.A == 0) return backdrop;
+
+            // The weights are alpha values scaled by 255, so their sum is at most 255 * 255.
+            int colorWeight = color.A * 255;
+            int backdropWeight = backdrop.A * (255 - color.A);
+            int totalWeight = colorWeight + backdropWeight;
+
+            return ColorBgra.FromBgra(
+                BlendChannel(backdrop.B, backdropWeight, color.B, colorWeight),
+                BlendChannel(backdrop.G, backdropWeight, color.G, colorWeight),
+                BlendChannel(backdrop.R, backdropWeight, color.R, colorWeight),
+                (byte)((totalWeight + 127) / 255));
+        }
+
+        /// <summary>
+        /// Weighted average of two channel values, rounded to the nearest whole number.
+        /// </summary>
+        static byte BlendChannel(int backdrop, int backdropWeight, int color, int colorWeight)
+        {
+            int totalWeight = backdropWeight + colorWeight;
+            return (byte)((backdrop * backdropWeight + color * colorWeight + totalWeight / 2) / totalWeight);
         }
 
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -175,6 +245,15 @@
             // modulo turns a full-pitch shift into 0.
             var pOffsetX = (pWidth - (selection.Left + Amount7) % pWidth) % pWidth;
             var pOffsetY = (pHeight - (selection.Top + Amount8) % pHeight) % pHeight;
+
+            // The fill pattern counts its columns and rows from this grid crossing: the moved
+            // corner of the selection with Amount6 on, the image origin with it off. The offsets
+            // above cannot serve for that, because their modulo drops whole cells and the pattern
+            // would flip each time the grid is moved past one.
+            int pAnchorX = Amount6 ? selection.Left + Amount7 : 0;
+            int pAnchorY = Amount6 ? selection.Top + Amount8 : 0;
+            ColorBgra fillColor = ApplyOpacity(EnvironmentParameters.SecondaryColor, Amount10);
+
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 // Top row of the cell that holds y; with Amount6 off, the grid is anchored at the
@@ -248,6 +327,15 @@
                     }
                     if (isBorder)
                     {
+                        // The fill goes in before the lines, so corner pixels and center marks
+                        // still end up on top of it. Line pixels are left out, because they may be
+                        // drawn here only to close a neighboring cell. pLeft and pTop are whole
+                        // pitches away from the anchor, so both divisions are exact.
+                        if (!pEdgeLeft && !pEdgeTop
+                            && IsFilledCell((pLeft - pAnchorX) / pWidth, (pTop - pAnchorY) / pHeight))
+                        {
+                            srcPixel = BlendOver(srcPixel, fillColor);
+                        }
                         switch (Amount3)
                         {
                             // Hard corners: every line pixel, including the pixel where the two
